The card detail screen sets its left, center and right buttons only while it is being filled with a card. A page that wants to grey out, swap or hide one button afterwards has to fill the whole screen again, card image included. Let a page change a single button on a detail screen that is already showing, leaving the card and the other two buttons untouched.

ShowCardDetail ends by handing left, center and right to _SetButton, just after it has put the card into the large image. The button types are arguments of the same call that takes the card, and _SetButton works from a path such as "scroll_panel/left_btn" that only this class should have to know. So a page has no narrow way to say that one button is now different. It must repeat the full call with the same card and restate the two buttons it does not want to change.

Take a page that opens with eTYPE_BACK, eTYPE_NONE and eTYPE_OK, and then wants the right button grey. Under the present lines it calls ShowCardDetail again with eTYPE_OK_DEACTIVE as the last type, which sets the large card image again and runs _SetButton for all three paths. With the new lines it calls ChangeButton with ePOSITION_RIGHT and eTYPE_OK_DEACTIVE. That becomes one _SetButton call on "scroll_panel/right_btn" and nothing else. Passing ePOSITION_LEFT with eTYPE_NONE reaches only "scroll_panel/left_btn" in the same way.

I could simply make the path-based helper public, but then every page would carry hierarchy strings, and a typo would surface only at run time. A method that takes all three types again would still make the caller repeat two buttons it has no interest in. A small position enum keeps the paths here, and a table indexed by it follows the pattern the sprite names already use with EButtonType. ShowCardDetail reads its paths from that table too, so each path is written once. Its signature stays the same, and the three paths and their order are the same as before, so pages that call it with or without a page object need no change.

The page object deserves care. Many pages leave it out, so the new method falls back to finding the screen by DETAIL_OBJECT_NAME, and if that fails it passes null on, for which _SetButton probably searches the whole scene. GameObject.Find returns only active objects, so in that last case a button hidden earlier with eTYPE_NONE could not be found again. With a page object the lookup goes through its transform, which should reach hidden children as well. I put this limit in the method's comment instead of adding another search. The detail screen also has to be loaded before the call, as it does for ShowCardDetail.

A test should open the screen with three known types, change one position, and check that only that button differs while the card texts and image stay. It should also hide a button and bring it back with a page object given, and confirm that each of the three positions reaches its own button, since the enum and the path table must stay in the same order.

@@ -18,7 +18,21 @@
 		eTYPE_EVOL,
 	};
 
+	public enum EButtonPosition
+	{
+		ePOSITION_LEFT,
+		ePOSITION_CENTER,
+		ePOSITION_RIGHT,
+	};
+
 	private const string DETAIL_OBJECT_NAME = "common/card_detail";
+
+	/// <summary>
+	/// Path of each button below the detail screen, indexed by EButtonPosition.
+	/// </summary>
+	private static readonly string[] BUTTON_PATH = {
+		"scroll_panel/left_btn", "scroll_panel/center_btn", "scroll_panel/right_btn",
+	};
 
 	/// <summary>
 	/// Sprite base name per button type, indexed by EButtonType. As in CardListBase, the suffix 1
@@ -64,9 +78,24 @@
 			cardData.SetLargeCardImage( cardTrans.gameObject );
 		}
 
-		_SetButton( "scroll_panel/left_btn", left, pageObject );
-		_SetButton( "scroll_panel/center_btn", center, pageObject );
-		_SetButton( "scroll_panel/right_btn", right, pageObject );
+		_SetButton( BUTTON_PATH[(int)EButtonPosition.ePOSITION_LEFT], left, pageObject );
+		_SetButton( BUTTON_PATH[(int)EButtonPosition.ePOSITION_CENTER], center, pageObject );
+		_SetButton( BUTTON_PATH[(int)EButtonPosition.ePOSITION_RIGHT], right, pageObject );
+	}
+
+	/// <summary>
+	/// Changes one button of a detail screen that is already showing; the card and the other
+	/// buttons stay as they are. The screen is looked up as in ShowCardDetail. A lookup in the
+	/// whole scene does not find hidden objects, so a button hidden with eTYPE_NONE only comes
+	/// back if the page object is given or the detail screen is found by its name.
+	/// </summary>
+	public static void ChangeButton( EButtonPosition position, EButtonType type, GameObject pageObject = null )
+	{
+		if( pageObject == null )
+		{
+			pageObject = GameObject.Find( DETAIL_OBJECT_NAME );
+		}
+		_SetButton( BUTTON_PATH[(int)position], type, pageObject );
 	}
 
 	/// <summary>
